The after-reward recipe suggestion keeps its history only in memory. The counts behind the "show at most maxCount times" and "wait sessionsInBetween picks between shows" rules, and the near-miss marker, start from zero every time the app starts. After a restart the same recipe can be suggested again at once, and a player who restarts often never reaches the show limit.

The suggestion and its history should survive app restarts, so these limits hold across runs the way the existing "starts without cooking" count already does. Save data that lacks this history must still work.

RecipeAfterReward holds the suggested recipe plus three counters. counter counts consecutive picks of the same id, shownCounter counts shows, and lastShownCounter stamps counter at the last show. almostAvail marks a near-miss pick. OnShow increments shownCounter and sets lastShownCounter to counter, which starts the wait that IsValid enforces. All of this lives in the field recipeToShowAfterReward, which is marked NonSerialized and is never written anywhere. Only two EncryptedPlayerPrefs keys carry state between sessions: kFruitJustUnlocked and kSessionsWithoutCooklabKey.

That mismatch is the gap. The "starts without cooking" count survives a restart, so the inactivity pass in OnStartGame can fire on the first start after a relaunch. The suggestion it produces, though, always begins with a blank history. The pick methods compare the new id with the current recipe.id. On a fresh struct that id is empty, so counter becomes 1 and shownCounter and lastShownCounter become 0. A recipe shown just before the app closed is therefore valid again immediately, because lastShownCounter is 0. Its shownCounter also never builds up toward the maximum across runs.

Here is an example. A recipe was shown when counter was 3, so shownCounter is 1 and lastShownCounter is 3. The player quits and relaunches. Today OnStartGame sees no current id and picks the same recipe again. counter becomes 1 and both show counts become 0, so the suggestion is valid and gets preloaded. With the history restored, the same pick raises counter to 4 while lastShownCounter stays 3. The distance since the last show is 1. If sessionsInBetween is 2, as the rule documented on IsValid reads, the suggestion is not valid yet. That is the same answer it would have given had the app never closed.

I want the struct itself to know how to write and read its state, so I am adding an internal Save and an internal Load beside the two Reset methods. Save writes the recipe id, the three counters and almostAvail. Title and description are left out. Every pick path in OnStartGame goes through Reset with a recipe and a description, and that call rebuilds the title from a random locale key and stores the description. Keeping them would only freeze one random title.

The state uses five separate keys with short names in the style of "fju" and "swcl". The id goes in as a string, each counter as an int, and almostAvail as 1 or 0. I prefer this to packing everything into one delimited string. Nothing then depends on recipe ids never containing a separator, and each key simply falls back to its default when it is missing. The keys are new, so the meaning of the two existing keys does not change and older save data keeps working.

Load first calls Reset(), so any partially restored state always starts from a clean struct. It then reads the saved id. An empty id means nothing was saved, or the last saved state was cleared, and the suggestion stays cleared. Otherwise it looks the recipe up through StrawberryDataLoader.Instance.GetRecipe, called the same way StartLoadSingleCake calls it. It checks that the returned recipe really carries the saved id. If a recipe was removed from the data, the lookup probably leaves the new recipe at its default. In that case the stale history is dropped rather than attached to a wrong or empty recipe. Only after that check does it read back the counters and almostAvail. Title and description stay null until the next pick, which always comes before anything reads them in OnStartGame.

The restore must happen once per run, not on every game start. Within a run the in-memory struct is already authoritative, and reloading from prefs on each start would be redundant. It could also undo a show that was counted but, if OnShow were reached through a copy, not saved. A protected flag on the manager records that the restore has happened. OnStartGame restores at its very top, before the tutorial check, so that path also sees and then overwrites the restored state consistently. I considered restoring from Awake, but the manager's base class probably owns that message, and the data loader may not be ready that early. OnStartGame already relies on StrawberryDataLoader.Instance, so restoring there is safe.

Saving happens at the two points where the history changes. The first is the end of OnStartGame, right after the final "nothing qualified" reset. A single Save there covers every outcome: a just-unlocked pick, an inactivity pick, a near-miss pick with almostAvail set after its Reset, or a cleared suggestion. The tutorial path returns early after clearing the suggestion, so it gets its own Save before the return. That keeps the stored state equal to the in-memory state after every call, exactly as the clearing already behaves within one run.

The second point is OnShow. It is public and changes shownCounter and lastShownCounter, and a show that is not saved would be lost if the app closed before the next start. Calling Save from inside the struct saves the values of the instance it runs on. The struct doc already says it is meant to be changed in place through recipeToShowAfterReward, so the field is what gets saved. I did look at a manager method that reads the field and saves it. However, a struct method cannot reach back to the field it was called on in a clearer way than saving itself.

The restored state also feeds the reads OnStartGame makes before any Reset: currRecipeId and lastStepAlmost. So after a restart, the inactivity pass can keep the previous suggestion when it is still doable. The near-miss pass can keep it only if it was a near miss last time, which is what those two reads are for. Today both reads see an empty struct on the first start of a run.

Several comments become false and need mending. The file header says two keys carry state between sessions. The struct doc describes the counts as living in the field. The OnShow doc says nothing about persisting. I am rewording all three. I am also documenting the new keys and the restore flag the way kFruitJustUnlocked and kSessionsWithoutCooklabKey are documented.

Callers see no change in signatures. Save and Load are internal and every public member keeps its shape. The visible difference is the one asked for. A player whose prefs hold an earlier suggestion may, on the first start after launch, find that suggestion kept with its counts, or held back until enough picks pass. Code that reads recipeToShowAfterReward.GetRecipeId after a game start and cooks that recipe through UpdateIngredients still gets a real id whenever a suggestion was made.

A test should pin down four things. First, after a show, restarting the manager with the same prefs and picking the same recipe keeps shownCounter and raises counter from the saved value, so HasBeenShown is false and IsValid respects the wait. Second, a saved id the data loader no longer knows restores as an empty suggestion. Third, the tutorial path stores an empty id, so the next run starts clean. Fourth, a near-miss pick restores with almostAvail true, so the near-miss pass can keep it on the next start.

@@ -3,8 +3,9 @@
  * and checking recipes against the fruit held in persistent data. It spends fruit when a recipe is
  * cooked and, at each game start, picks a recipe to suggest after a reward. The three coroutines
  * take turns through the shared processing flag, so loads and unloads never run their bodies at
- * once. Two EncryptedPlayerPrefs keys carry state between sessions: the fruit just unlocked and
- * the number of starts since the last recipe was cooked.
+ * once. EncryptedPlayerPrefs keys carry state between sessions: the fruit just unlocked, the
+ * number of starts since the last recipe was cooked, and the recipe suggested after a reward
+ * with its show history, so the limits on repeating a suggestion hold across app restarts.
  */
 using UnityEngine;
 using StrawberryShortcake.Shop;
@@ -26,7 +27,10 @@
     /// The suggested recipe with its show history. counter counts consecutive picks of the same
     /// recipe id, shownCounter counts how often it was shown, and lastShownCounter records counter
     /// at the last show. As a struct held in a field, it is changed in place through
-    /// recipeToShowAfterReward; a copy would not share these counts.
+    /// recipeToShowAfterReward; a copy would not share these counts. The recipe id, the counts
+    /// and almostAvail are also kept in EncryptedPlayerPrefs: OnStartGame restores them on the
+    /// first game start of a run and saves them after each pick, and OnShow saves them after a
+    /// show.
     /// </summary>
     public struct RecipeAfterReward
     {
@@ -76,6 +80,45 @@
             almostAvail = false;
         }
 
+        /// <summary>
+        /// Writes the recipe id, the three counters and almostAvail to EncryptedPlayerPrefs. Title
+        /// and description are not kept, since every pick sets them again.
+        /// </summary>
+        internal void Save()
+        {
+            EncryptedPlayerPrefs.SetString(kRecipeAfterRewardIdKey, recipe.id ?? string.Empty);
+            EncryptedPlayerPrefs.SetInt(kRecipeAfterRewardCounterKey, counter);
+            EncryptedPlayerPrefs.SetInt(kRecipeAfterRewardShownKey, shownCounter);
+            EncryptedPlayerPrefs.SetInt(kRecipeAfterRewardLastShownKey, lastShownCounter);
+            EncryptedPlayerPrefs.SetInt(kRecipeAfterRewardAlmostKey, almostAvail ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Replaces the suggestion with the one written by Save. With no saved id, or an id the
+        /// data loader no longer knows, the suggestion stays cleared. Title and description stay
+        /// null until the next pick.
+        /// </summary>
+        internal void Load()
+        {
+            Reset();
+            var savedId = EncryptedPlayerPrefs.GetString(kRecipeAfterRewardIdKey, string.Empty);
+            if (string.IsNullOrEmpty(savedId))
+                return;
+
+            var savedRecipe = new StrawberryDataLoader.Recipe();
+            var cupIndex = -1;
+            StrawberryDataLoader.Instance.GetRecipe(savedId, ref savedRecipe, ref cupIndex);
+            // A recipe that no longer exists drops its stale history.
+            if (savedRecipe.id != savedId)
+                return;
+
+            recipe = savedRecipe;
+            counter = EncryptedPlayerPrefs.GetInt(kRecipeAfterRewardCounterKey, 0);
+            shownCounter = EncryptedPlayerPrefs.GetInt(kRecipeAfterRewardShownKey, 0);
+            lastShownCounter = EncryptedPlayerPrefs.GetInt(kRecipeAfterRewardLastShownKey, 0);
+            almostAvail = EncryptedPlayerPrefs.GetInt(kRecipeAfterRewardAlmostKey, 0) == 1;
+        }
+
         public string GetRecipeId()
         {
             return recipe.id;
@@ -114,12 +157,14 @@
 
         /// <summary>
         /// Called when the suggestion is displayed; stamping lastShownCounter with counter starts
-        /// the wait that IsValid enforces.
+        /// the wait that IsValid enforces. The history is saved at once, so the show still counts
+        /// if the app closes before the next game start.
         /// </summary>
         public void OnShow()
         {
             ++shownCounter;
             lastShownCounter = counter;
+            Save();
         }
 
         /// <summary>
@@ -144,6 +189,16 @@
     /// UpdateIngredients sets it to 0.
     /// </summary>
     protected const string kSessionsWithoutCooklabKey = "swcl";
+    /// <summary>
+    /// Prefs keys holding the recipe suggested after a reward: its id, counter, shownCounter,
+    /// lastShownCounter, and almostAvail as 1 or 0. They let the repeat limits of
+    /// RecipeAfterReward hold across app restarts.
+    /// </summary>
+    protected const string kRecipeAfterRewardIdKey = "rar_id";
+    protected const string kRecipeAfterRewardCounterKey = "rar_c";
+    protected const string kRecipeAfterRewardShownKey = "rar_s";
+    protected const string kRecipeAfterRewardLastShownKey = "rar_l";
+    protected const string kRecipeAfterRewardAlmostKey = "rar_a";
 
     /// <summary>
     /// Recipes of the loaded category, detached from their scene root; LoadCakes fills it and
@@ -168,6 +223,11 @@
     /// Held by whichever coroutine is working; the others wait until it is released.
     /// </summary>
     protected bool processing = false;
+    /// <summary>
+    /// Set once the saved suggestion has been read back, so OnStartGame restores it only on the
+    /// first game start of a run and later starts keep the in-memory counts.
+    /// </summary>
+    protected bool recipeAfterRewardRestored = false;
 
     public static StrawberryRecipesManager Instance
     {
@@ -530,12 +590,21 @@
 
     private void OnStartGame()
     {
+        // The first start of a run brings back the suggestion and its show history from the
+        // previous run.
+        if (!recipeAfterRewardRestored)
+        {
+            recipeToShowAfterReward.Load();
+            recipeAfterRewardRestored = true;
+        }
+
         // Picks the recipe to suggest after a reward; while the cooklab or sticker tutorial runs,
-        // no suggestion is made.
+        // no suggestion is made, and the cleared state is saved too.
         StrawberryTutorialManager tutMgr = Manager<StrawberryTutorialManager>.Get();
         if (tutMgr.cooklabTutorialActive || tutMgr.stickerTutorialActive)
         {
             recipeToShowAfterReward.Reset();
+            recipeToShowAfterReward.Save();
             return;
         }
 
@@ -646,6 +715,8 @@
         {
             recipeToShowAfterReward.Reset();
         }
+        // The pick, or the cleared state, is saved so the next run continues the same counts.
+        recipeToShowAfterReward.Save();
 
         // A valid suggestion has its recipe loaded ahead of time, through the same single-cake
         // path.
